For a coupon with no recorded issuance instant, the fallback to `TransactionDate` is written out three separate ways. The Unix seconds and the printed instant read it as a device-local instant. The civil day just takes `TransactionDate.Date`, with no conversion to Kosovo time.

So a legacy coupon stamped near midnight can report a printed instant on one Kosovo day and a civil day on another. A `Utc`-kind transaction date also yields its UTC date. The legacy fallback should resolve to one instant, and every reading, including the civil day, should describe that same moment, the way issued coupons already do.

Each public reading in this policy has two branches. When `IssuedAtUtc` returns a value, it uses that `Kind = Utc` instant. Otherwise it falls back to `TransactionDate`, and each method writes that fallback its own way. `CouponUnixSeconds` builds `new DateTimeOffset(transaction.TransactionDate)`, which applies the device's local offset to a `Local` or `Unspecified` value. `PrintedInstantUtc` calls `ToUniversalTime()`, which also treats `Unspecified` as local. Those two agree with each other. `CivilDay` does not: it returns `TransactionDate.Date`, the wall-clock date with no zone applied. Its own comment admits the legacy day "can differ from issued rows near midnight".

That comment describes a defect, not a design choice. The class summary promises one reading of "what order, on what day, at what minute". Instead, the legacy day is computed from a different frame than the legacy instant. Take a device running on UTC with `TransactionDate` as `Unspecified` 2024-03-10 23:30. Today `PrintedInstantUtc` gives 2024-03-10 23:30Z. In Kosovo (UTC+1 on that date) that is 00:30 on 11 March, yet `CivilDay` returns 2024-03-10. An issued coupon recorded at 23:30Z would get 2024-03-11 from `FiscalInstant.KosovoCivilDate`.

The `Utc` kind is worse. For a `TransactionDate` of 2024-07-01 22:15Z, `.Date` yields 2024-07-01, the UTC calendar date. The Kosovo date (UTC+2 in summer) is 2024-07-02. Nothing about the UTC date is meaningful for a fiscal day.

The cause is that there is no single "instant this coupon stands for". Every method re-derives it, and the day method skips the step. My fix is to give the policy one private resolution point, `EffectiveInstantUtc`. It returns the recorded issuance instant when there is one. Otherwise it returns the legacy transaction date converted to a UTC instant by a second private helper, `LegacyInstantUtc`. The three public readings then become thin projections of that one instant: Unix seconds, the instant itself, and its Kosovo civil date.

`LegacyInstantUtc` keeps a `Utc` value as is. A `Local` or `Unspecified` value is the device's wall-clock stamp, so it is converted from device-local time. That is exactly what both `new DateTimeOffset(...)` and `ToUniversalTime()` already did. I make the `Unspecified`-to-`Local` step explicit with `DateTime.SpecifyKind` rather than relying on `ToUniversalTime`'s implicit treatment. That way the intent is visible, and it cannot drift if someone later swaps the conversion call.

I considered a narrower change: keep the three bodies and only wrap `CivilDay`'s fallback in `KosovoCivilDate(transaction.TransactionDate.ToUniversalTime())`. That fixes the symptom but leaves three hand-written fallbacks that can diverge again, which is how this one diverged. Routing everything through one helper is what the class summary already claims the code does. I also rejected reading a legacy `Unspecified` date as Kosovo time. The existing comments say legacy values are device-local, `PrintedInstantUtc` already treats them that way, and changing that would shift the printed instant that receipt snapshots depend on.

For callers, `PrintedInstantUtc` returns the same value for every input. The issued branch is unchanged, and for legacy rows `SpecifyKind(..., Local).ToUniversalTime()` equals `ToUniversalTime()` for both `Local` and `Unspecified`, while `Utc` passes through unchanged either way. The receipt snapshot's `IssuedAtUtcTicks` therefore does not move. `IssuedAtUtc` and `IsLegacy` are untouched, so the connector result is unaffected.

`CouponUnixSeconds` now calls `FiscalInstant.ToUnixSeconds` for legacy rows too. Its result should match the old `DateTimeOffset` path, since both work from the same UTC instant in whole seconds. A test should pin this, because `ToUnixSeconds` lives elsewhere and its rounding still has to be checked against `ToUnixTimeSeconds` for the legacy case.

The only intended behavioural change is `CivilDay` for legacy rows. It now returns the Kosovo date of the legacy instant instead of the raw `.Date`. For a device whose clock runs on Kosovo time, with `Local` or `Unspecified` stamps, the two agree except where the device zone and Kosovo differ. The cases that change are the midnight-straddling ones above, including every `Utc`-kind legacy date whose Kosovo date differs from its UTC date. Both are wrong today.

The comments need mending along with the code. The class summary says consumers avoid "falling back to a local timestamp per call site", which is now actually true. The note in `IssuedAtUtc` says "each caller below falls back to TransactionDate", and that should point at the shared resolution instead. The `CivilDay` doc and its inline comment about legacy rows keeping the device's date become false and go. The `CouponUnixSeconds` note about reading by `Kind` moves onto `LegacyInstantUtc`, where that logic now lives.

Tests should cover `CivilDay` for a legacy row at 23:30 `Unspecified` on a UTC-configured host, expecting 2024-03-11. They should cover a `Utc`-kind legacy date of 2024-07-01 22:15Z, expecting 2024-07-02. They should check that `PrintedInstantUtc` and `CouponUnixSeconds` for those rows are unchanged from before. Finally, they should show that an issued row and a legacy row carrying the same instant now report the same civil day.

@@ -8,7 +8,9 @@
 ///
 /// <see cref="Transaction.FiscalIssuedAtUtc"/> is the recorded issuance instant. Every consumer
 /// that needs "what order, on what day, at what minute is this coupon" reads it here rather than
-/// falling back to a local timestamp per call site.
+/// falling back to a local timestamp per call site. A coupon without a recorded instant resolves
+/// its transaction date to one instant here as well, so every reading of a legacy coupon
+/// describes the same moment as every other.
 /// </summary>
 public static class FiscalIssuedInstantPolicy
 {
@@ -28,8 +30,8 @@
     {
         ArgumentNullException.ThrowIfNull(transaction);
 
-        // A null recorded instant marks a legacy row; each caller below falls back to
-        // TransactionDate.
+        // A null recorded instant marks a legacy row; the readings below fall back to
+        // TransactionDate through one shared resolution.
         if (transaction.FiscalIssuedAtUtc is not { } stored)
         {
             return null;
@@ -46,14 +48,7 @@
     {
         ArgumentNullException.ThrowIfNull(transaction);
 
-        if (IssuedAtUtc(transaction) is { } issuedUtc)
-        {
-            return FiscalInstant.ToUnixSeconds(issuedUtc);
-        }
-
-        // TransactionDate is taken by its own Kind; a Local or Unspecified value is read as
-        // device-local time, not as Kosovo time.
-        return new DateTimeOffset(transaction.TransactionDate).ToUnixTimeSeconds();
+        return FiscalInstant.ToUnixSeconds(EffectiveInstantUtc(transaction));
     }
 
     /// <summary>
@@ -64,31 +59,48 @@
     {
         ArgumentNullException.ThrowIfNull(transaction);
 
+        return EffectiveInstantUtc(transaction);
+    }
+
+    /// <summary>
+    /// The civil day of a printed coupon: the Kosovo date of the issuance instant when it was
+    /// recorded, and the Kosovo date of the transaction date's instant otherwise. Issued and
+    /// legacy coupons at the same instant fall on the same day.
+    /// </summary>
+    public static DateTime CivilDay(CalneRel.Models.Database.Transaction transaction)
+    {
+        ArgumentNullException.ThrowIfNull(transaction);
+
+        return FiscalInstant.KosovoCivilDate(EffectiveInstantUtc(transaction));
+    }
+
+    /// <summary>
+    /// The instant a coupon stands for: the recorded issuance instant, or the transaction date
+    /// read as an instant for a coupon without one. Every reading above resolves through here.
+    /// </summary>
+    private static DateTime EffectiveInstantUtc(CalneRel.Models.Database.Transaction transaction)
+    {
         if (IssuedAtUtc(transaction) is { } issuedUtc)
         {
             return issuedUtc;
         }
 
-        // The transaction date is a local reading: an explicit conversion, not a
-        // kind-reinterpreting read.
-        return transaction.TransactionDate.ToUniversalTime();
+        return LegacyInstantUtc(transaction.TransactionDate);
     }
 
     /// <summary>
-    /// The civil day of a printed coupon: the Kosovo date of the issuance instant when it was
-    /// recorded, and the transaction date's own date otherwise.
+    /// A legacy transaction date as a UTC instant. TransactionDate is taken by its own Kind: a
+    /// <c>Utc</c> value is kept as is, and a <c>Local</c> or <c>Unspecified</c> value is the
+    /// device's wall-clock reading, converted from device-local time rather than from Kosovo time.
     /// </summary>
-    public static DateTime CivilDay(CalneRel.Models.Database.Transaction transaction)
+    private static DateTime LegacyInstantUtc(DateTime transactionDate)
     {
-        ArgumentNullException.ThrowIfNull(transaction);
-
-        if (IssuedAtUtc(transaction) is { } issuedUtc)
+        if (transactionDate.Kind == DateTimeKind.Utc)
         {
-            return FiscalInstant.KosovoCivilDate(issuedUtc);
+            return transactionDate;
         }
 
-        // Legacy rows keep the device's own date and do not get a Kosovo conversion, so they can
-        // differ from issued rows near midnight.
-        return transaction.TransactionDate.Date;
+        // An explicit conversion, not a kind-reinterpreting read.
+        return DateTime.SpecifyKind(transactionDate, DateTimeKind.Local).ToUniversalTime();
     }
 }
